Image files in the memo image folder can outlive the memos that point at them. Images dropped from an entry while editing, pasted but never kept, or left behind after a crash stay on disk for good, and their cached thumbnails pile up too. The reverse also happens: a memo can keep a reference to an image file that no longer exists. I'd like the store to find and clean up both kinds of leftover. It must never touch images that a trashed memo still uses. It also must not delete anything in a session where memo.json could not be read, because then the book looks empty.

The store keeps memo records in memo.json and their pictures as loose files in memo_images, one GUID-named file per image. A memo's Images list stores only the file names, and ImagePath resolves them against the folder. Images reach the folder through AddImage, AddImageFromFile and similar helpers, and they leave it through DeleteImageFile. So the folder and the lists in the JSON are two separate records that only stay in step while every code path remembers to do both halves.

There are several ways for them to drift. The entry editor works on a working copy of image names and deletes or adds files as the user edits. A file can be written and then never attached if the user cancels, or if the process dies between writing the image and the next Save. Files can also be removed by hand or by an external tool, which leaves a memo pointing at a name that resolves to nothing. Nothing in the store can report either condition, and nothing can repair it. The folder only grows. The .thumb cache under it grows as well, because a thumbnail whose original vanished outside the normal delete path is never touched again.

I want the store to answer two questions, and the store is the right place because it alone knows the whole book. The first is which files in the folder no memo references, with an option to delete them. The second is which references point at files that are missing, with an option to drop them from the memos. The image folder itself should only answer "what files do you hold" and "clear thumbnails whose original is gone". Those two are pure folder concerns and need no knowledge of memos.

The listing has to be top-level only. Thumbnails live in a .thumb subfolder under the same directory, and a recursive listing would treat them as unreferenced originals and delete the cache through the wrong path. Directory.GetFiles with TopDirectoryOnly gives exactly the originals. I reduce each result to a bare file name, because that is what Images stores. A missing directory, or any I/O failure, gives an empty list, and an empty listing can only make the store delete less. I use a lambda around Path.GetFileName rather than a method group, so overload resolution on newer frameworks cannot trip over it.

Name comparison must be case-insensitive. The program runs on Windows, where "ABC.png" and "abc.png" are the same file. A memo whose stored name differs only in case from the file on disk must not have that file treated as an orphan. So the referenced set is a HashSet with OrdinalIgnoreCase.

Trashed memos are the most important edge. MoveToTrash only flips a flag, so RestoreFromTrash has to bring the pictures back intact. The referenced set is therefore built from every item in the book, trashed or not. That differs on purpose from AllTags and Count, which skip trashed items. If I filtered on Trashed here, emptying the folder of a trashed memo's pictures would quietly corrupt a later restore.

The second hard edge is a failed load. When memo.json cannot be parsed, Load starts with an empty book. Against an empty book every file in memo_images looks orphaned, so a sweep at that moment would wipe out every picture the user owns. The existing _readFailed flag does not protect against this. Save clears it right after writing the .bak, and from then on the book holds only memos added in this session. A sweep would still delete all the images that the backed-up JSON refers to. So I add a separate _loadFailed flag. Load resets it when it starts, sets it in the same catch that sets _readFailed, and Save never clears it. OrphanImages returns an empty list while it is set, SweepOrphanImages therefore deletes nothing, and a CanSweepImages property lets the UI grey out the command and explain why.

Callers can also hold image names that are legitimately unattached for the moment. The editor's working list is the obvious case. If a sweep runs while such a dialog is open, those files would look orphaned. Rather than guess at timing with an age threshold, I let OrphanImages and SweepOrphanImages take an optional keep collection, which is merged into the referenced set. Existing callers are unaffected, since nothing they call changes.

The sweep deletes through DeleteImageFile, the same path the rest of the store uses, so whatever thumbnail cleanup that path already does still applies. It then calls the folder's thumbnail sweep for thumbnails orphaned in other ways. That sweep keeps a .jpg whenever any original with the same base name exists, whatever its extension, because ThumbCache.PathFor names thumbnails by base name plus ".jpg". Because DeleteImageFile swallows errors, the return value counts only files that are really gone afterwards, not files that were attempted. The thumbnail sweep is skipped after a failed load as well. Thumbnails could be rebuilt, but there is no reason to churn them in a session where the book is known to be wrong.

Pruning missing references is the opposite operation, and it is a data change, so it saves only when something was removed. It also drops empty or null names, which can only come from hand-edited JSON. The risky case here is the whole folder being unreachable, for example a removed drive or a renamed folder. Every reference would then look missing, and pruning would strip every memo of its pictures in the JSON. So pruning refuses to run when ImageDir does not exist at all. I don't gate pruning on _loadFailed, because after a failed load the book only holds this session's memos, and cleaning their references is harmless.

Here is a worked example. Say memo_images holds a.png, referenced by a live memo, b.png, referenced by a trashed memo, and c.png, referenced by nothing. The .thumb folder holds c.jpg and d.jpg. Today none of this changes unless the user edits by hand. With the new code, OrphanImages() returns [c.png]. SweepOrphanImages() deletes c.png, its thumbnail goes with it, and the thumbnail sweep then finds no original named d and removes d.jpg. The call returns 1, and a.png and b.png are untouched. If instead memo.json had failed to parse at startup, OrphanImages() returns an empty list, SweepOrphanImages() returns 0, and the folder is left exactly as it was.

A second example covers pruning. One memo has Images [x.png, y.png], and only x.png exists on disk. PruneMissingImageRefs() leaves the list as [x.png], returns 1 and saves once. Running it again returns 0 and does not save.

I also expose ImageFiles() next to the other delegating image members, so a maintenance dialog can show how many files the folder holds without reaching into the ImageFolder. Nothing existing changes behaviour. Load, Save, Import, Draw, the trash operations and every image helper already in use keep their results, and the only new state is the flag.

Tests should pin down the following. A trashed memo's image survives a sweep. A case-only difference between the stored name and the file on disk does not make the file an orphan. Names passed in keep survive. After a corrupt memo.json, a sweep deletes nothing, even after a Save has happened in between. Files in .thumb are never listed as originals, and a thumbnail without a same-named original is removed. Pruning returns 0 and keeps every reference when the image directory is missing. AddBytes and the other existing helpers behave as before.

@@ -96,6 +96,24 @@
         public string PathOf(string fileName) =>
             Path.Combine(Dir, fileName ?? "");
 
+        // 直下の画像ファイル名一覧（.thumb などのサブフォルダは対象外）
+        public List<string> ListFiles()
+        {
+            // Only files directly in Dir count, so thumbnails under .thumb are never taken for
+            // originals. A missing folder or any I/O failure gives an empty list, which can only
+            // make a sweep delete less.
+            try
+            {
+                if (!Directory.Exists(Dir)) return new List<string>();
+                return Directory.GetFiles(Dir, "*", SearchOption.TopDirectoryOnly)
+                    .Select(f => Path.GetFileName(f))
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch { return new List<string>(); }
+        }
+
         // Bitmap で新規生成して PNG 保存（GDI+ 経由でメタを正規化）
         public string Add(Image img)
         {
@@ -179,6 +197,32 @@
             }
             catch { }
         }
+
+        // 原寸が無くなったサムネ（.thumb/*.jpg）を掃除し、消した数を返す
+        public int SweepThumbs()
+        {
+            var thumbDir = Path.Combine(Dir, DIR_NAME_OF_THUMBS);
+            int n = 0;
+            try
+            {
+                if (!Directory.Exists(thumbDir)) return 0;
+                // A thumbnail stays while any original with the same base name exists, whatever
+                // its extension, matching how ThumbCache.PathFor names them.
+                var alive = new HashSet<string>(
+                    ListFiles().Select(f => Path.GetFileNameWithoutExtension(f)),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var t in Directory.GetFiles(thumbDir, "*.jpg", SearchOption.TopDirectoryOnly))
+                {
+                    if (alive.Contains(Path.GetFileNameWithoutExtension(t))) continue;
+                    try { File.Delete(t); n++; }
+                    catch { }
+                }
+            }
+            catch { }
+            return n;
+        }
+
+        private const string DIR_NAME_OF_THUMBS = ThumbCache.DIR_NAME;
 
         // ファイルをロックしない読み込み
         public static Image LoadUnlocked(string fullPath)
@@ -299,6 +343,8 @@
 
         private readonly Random _rnd = new Random();
         private bool _readFailed; // 読めなかった memo.json は、最初の Save の前に別名で残す
+        // 今回の Load で memo.json を読めなかった。Save では戻さない（空の台帳で画像を掃除しないため）
+        private bool _loadFailed;
 
         public MemoStore(string baseDir)
         {
@@ -311,6 +357,7 @@
         // ---- 永続化（読めなければ空で起動。読めなかったファイルは最初の Save の前に .bak として残す）----
         public void Load()
         {
+            _loadFailed = false;
             try
             {
                 if (File.Exists(JsonPath))
@@ -328,7 +375,7 @@
                     return;
                 }
             }
-            catch { _readFailed = true; /* 読めなければ空で起動 */ }
+            catch { _readFailed = true; _loadFailed = true; /* 読めなければ空で起動・画像掃除は拒否 */ }
             _book = new MemoBook();
         }
 
@@ -455,6 +502,59 @@
         public List<MemoItem> TrashedItems =>
             _book.Items.Where(i => i.Trashed).OrderByDescending(i => i.TrashedAt ?? "").ToList();
 
+        // ---- 画像の整合（参照の無い画像ファイル・実体の無い画像参照の掃除）----
+
+        /// <summary>
+        /// False when memo.json could not be read in this session. The book then looks empty, so
+        /// every image would seem orphaned and sweeping is refused.
+        /// </summary>
+        public bool CanSweepImages => !_loadFailed;
+
+        // ごみ箱の項目も参照元に数える（復元で画像が戻るように）
+        private HashSet<string> ReferencedImages()
+        {
+            return new HashSet<string>(
+                _book.Items.Where(i => i.Images != null).SelectMany(i => i.Images)
+                    .Where(f => !string.IsNullOrEmpty(f)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        // どの項目（ごみ箱含む）からも参照されない画像ファイル名。keep は一時的に未所属の名前（編集中など）
+        public List<string> OrphanImages(IEnumerable<string> keep = null)
+        {
+            if (_loadFailed) return new List<string>();
+            var refs = ReferencedImages();
+            if (keep != null) refs.UnionWith(keep.Where(f => !string.IsNullOrEmpty(f)));
+            return _images.ListFiles().Where(f => !refs.Contains(f)).ToList();
+        }
+
+        // 参照の無い画像を消し、原寸の無いサムネも掃除する。実際に消えた画像の数を返す
+        public int SweepOrphanImages(IEnumerable<string> keep = null)
+        {
+            if (_loadFailed) return 0;
+            var orphans = OrphanImages(keep);
+            foreach (var f in orphans) DeleteImageFile(f);
+            _images.SweepThumbs();
+            // DeleteImageFile swallows errors, so only files that are really gone are counted.
+            return orphans.Count(f => !File.Exists(ImagePath(f)));
+        }
+
+        // 実ファイルの無い画像参照を項目から外す。外した参照数を返す
+        public int PruneMissingImageRefs()
+        {
+            // A missing folder (removed drive, renamed folder) would make every reference look
+            // missing, so nothing is pruned then.
+            if (!Directory.Exists(ImageDir)) return 0;
+            int n = 0;
+            foreach (var it in _book.Items)
+            {
+                if (it.Images == null) continue;
+                n += it.Images.RemoveAll(f => string.IsNullOrEmpty(f) || !File.Exists(ImagePath(f)));
+            }
+            if (n > 0) Save();
+            return n;
+        }
+
         /// <summary>
         /// Tags are trimmed, deduplicated case-insensitively keeping the first spelling, and sorted
         /// case-insensitively. Trashed items contribute nothing.
@@ -475,6 +575,7 @@
         public string AddImage(Image img) => _images.Add(img);
         public string AddImageFromFile(string srcPath) => _images.AddFromFile(srcPath);
         public void DeleteImageFile(string fileName) => _images.Delete(fileName);
+        public List<string> ImageFiles() => _images.ListFiles();
 
         // ImageFolder.LoadUnlocked への中継
         public static Image LoadImageUnlocked(string path) => ImageFolder.LoadUnlocked(path);
